The foot pedal control loses track of what the connected controller really holds. After choices are saved to the device, it still compares, highlights and reloads against the functions read earlier, so changing a pedal and then changing it back never reaches the hardware. After an unplug it still treats the old pedals as present, and "get from device" also fills lists for pedals that never answered, overwriting stored choices. The control should always work from what the device currently holds, and leave unanswered pedals alone when saving, highlighting or loading. The rules should be the same for all four pedals.

The control keeps two pieces of knowledge about the hardware: mInitialPedalFunction, with the function of each pedal at indices 0 to 3, and four flags, mPedal1Exists to mPedal4Exists, which say whether each pedal answered. Saving, highlighting and reloading all lean on the first, yet it is filled only when GetPedalFunctions queries the device. Nothing refreshes it when SavePedalFunctionsToDevice changes the device, and nothing clears the flags when the device goes away.

The save path shows the harm best. Suppose pedal 1 is read as spmcPLAY_START. The user picks spmcRECORD_START and the host saves: the values differ, so SetFootControlPedalMessage runs and the pedal now records. The baseline still says spmcPLAY_START. If the user then picks spmcPLAY_START again and saves, the comparison finds both sides equal and makes no call. The list says play while the pedal keeps recording, and repeating the save does not help, since the same comparison gives the same answer.

With the baseline updated after each write, the first save leaves spmcRECORD_START at index 0. The second save compares spmcPLAY_START with that, sees a difference and writes it. A third save with nothing changed makes no call, so the existing promise that unchanged pedals are left alone still holds, now measured against the right value.

The same stale entry misleads the button handler. After that first save, the device probably raises spmcRECORD_START when pedal 1 is pressed, but the handler compares the event with spmcPLAY_START and paints the first list in the control color instead of green. This needs no separate cure, because the handler already reads the array that the save will now keep current. Loading from the device follows as well: today it would put spmcPLAY_START back into the list, whereas afterwards it puts back the function that was written.

The second gap is in Initialize. When no foot controller is found, the current-user branch only hides the panel, and the other branch binds and selects from configuration. Neither touches the flags, so a pedal that answered before an unplug still counts as present. If the user had an unsaved choice, a later save in current-user mode would still try to send it to a controller that is gone. Marking every pedal as missing on that path closes this, and plugging a device back in queries the pedals again and sets the flags afresh.

The third gap is LoadEventsFromPedals, which copies all four entries without asking whether they were ever read. Because mIsLoading is deliberately not raised there, each resulting change is stored in the configuration table. When another user's settings are edited with no device connected, all four lists are still filled, so the click can replace four stored choices with entries that describe no pedal at all. If one stored choice is spmcRECORD_TOGGLE and the unread entry is the default 0, the list probably moves to the entry for 0 and that is saved. Skipping pedals that did not answer keeps the stored choice as it is.

Highlighting needs the same check. A pedal that failed the latest query may still have an entry from an earlier controller, since the catch block only lowers the flag and does not reset the function. An event equal to that leftover would turn a disabled list green. Requiring the flag alongside the equality removes that, and two answering pedals that share a function still turn green together.

I could patch each of these inside the existing copies, but every one of these methods spells its rule out four times, and the flags come as four fields plus four properties. Adding the new conditions would mean repeating them sixteen times or so, and a slip in one copy would be easy to miss. The function array is already indexed from 0, so the natural shape is a flag array with the same indexing and one loop per method.

The loops need the list controls by index too. These controls are created by the designer-generated setup, probably during construction, and a field initializer cannot refer to other instance fields. A small private method that builds the array of four lists when asked avoids any dependence on construction order, and its cost is trivial at the rate a person presses pedals or saves. The flag array has no such dependency and can be initialized where it is declared.

Some details have to survive the folding. The device numbers pedals from 1 while the arrays start at 0, so both device calls must pass the index plus one. The first list binds to mBindableEnum itself and the others to fresh collections built from it, and I keep that distinction. The rule that list enablement changes only in current-user mode moves into the one method that records a flag, so another user's lists keep their enabled state even on the new no-device path.

In the save, the baseline assignment has to come after SetFootControlPedalMessage. If that call throws, the entry keeps its previous value and a retry still sees a difference. The selection is still read before mSaveToCurrentUser is tested, as now, so an empty selection on an answering pedal fails in the same way it does today. I am not changing what happens there, since that is a separate question from tracking the device.

I considered reading the pedals again after every save instead of recording what was written. That would confirm the hardware's own view, but it adds four queries per save, and a brief failure during that read would mark a working pedal as missing and disable its list. Recording the accepted value is smaller and matches the method's present behavior of trusting a call that returns. Rereading when the button is clicked would likewise alter more than is needed here.

For callers the public surface stays the same. A device test creates the control with SaveToCurrentUser set to true, sets the user key and calls SavePedalFunctionsToDevice. If the control has not been loaded at that point, every flag is false and the save sends nothing, exactly as with the separate fields. The visible differences are the ones wanted: reverting a saved choice reaches the device, the load button reflects the last write, and pedals that did not answer are not touched.

Tests should pin down the change-and-revert sequence first, expecting two writes for pedal 1 and none on a further save. Next would come a write that throws, after which the same choice must be sent again on retry. An unplug followed by a save should make no device call, and a load with only three answering pedals should leave the fourth stored value alone. The device control sits behind a static member, so these probably need a fake control or real hardware; I would still check by hand that pedals 1 and 4 map to the first and last lists, since an indexing mistake would show there first.

@@ -38,7 +38,8 @@
         /// </summary>
         private LookupValuesCollection mBindableEnum;
         /// <summary>
-        /// Functions read from the device for pedals 1 to 4, at indices 0 to 3. They are the
+        /// Functions the device holds for pedals 1 to 4, at indices 0 to 3: read at Initialize,
+        /// updated after each write, and valid only where mPedalExists is true. They are the
         /// baseline SavePedalFunctionsToDevice compares against, what the button handler highlights
         /// by, and what LoadEventsFromPedals puts back into the lists.
         /// </summary>
@@ -63,13 +64,14 @@
         private bool mSaveToCurrentUser;
 
         /// <summary>
-        /// Set by GetPedalFunctions from whether reading that pedal's function from the device
-        /// succeeded.
-        /// </summary>
-        private bool mPedal1Exists;
-        private bool mPedal2Exists;
-        private bool mPedal3Exists;
-        private bool mPedal4Exists;
+        /// Number of pedals the control can show.
+        /// </summary>
+        private const int PedalCount = 4;
+        /// <summary>
+        /// Whether pedals 1 to 4, at indices 0 to 3, answered the last device query. All are false
+        /// while no foot controller is connected.
+        /// </summary>
+        private readonly bool[] mPedalExists = new bool[PedalCount];
 
         private System.ComponentModel.IContainer components;
         private UILib.Controls.RDropDownBox mPedal1DropDownList;
@@ -124,78 +126,26 @@
         }
 
         /// <summary>
-        /// Setting this records whether pedal 1 answered the device query. Only in current-user
-        /// mode does it also enable or disable the matching list, so when another user's settings
-        /// are edited every list keeps its enabled state. Pedals 2 to 4 follow the same rule.
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        private bool Pedal1Exists
-        {
-            get
-            {
-                return mPedal1Exists;
-            }
-            set
-            {
-                mPedal1Exists = value;
-                if (mSaveToCurrentUser == true)
-                {
-                    mPedal1DropDownList.Enabled = value;
-                }
-            }
-        }
-
-        [System.ComponentModel.Browsable(false)]
-        private bool Pedal2Exists
-        {
-            get
-            {
-                return mPedal2Exists;
-            }
-            set
-            {
-                mPedal2Exists = value;
-                if (mSaveToCurrentUser == true)
-                {
-                    mPedal2DropDownList.Enabled = value;
-                }
-
-            }
-        }
-
-        [System.ComponentModel.Browsable(false)]
-        private bool Pedal3Exists
-        {
-            get
-            {
-                return mPedal3Exists;
-            }
-            set
-            {
-                mPedal3Exists = value;
-                if (mSaveToCurrentUser == true)
-                {
-                    mPedal3DropDownList.Enabled = value;
-                }
-            }
-        }
-
-        [System.ComponentModel.Browsable(false)]
-        private bool Pedal4Exists
-        {
-            get
-            {
-                return mPedal4Exists;
-            }
-            set
-            {
-                mPedal4Exists = value;
-                if (mSaveToCurrentUser == true)
-                {
-                    mPedal4DropDownList.Enabled = value;
-                }
-
-            }
+        /// Records whether the pedal at the zero-based index answered the device query. Only in
+        /// current-user mode does it also enable or disable the matching list, so when another
+        /// user's settings are edited every list keeps its enabled state.
+        /// </summary>
+        private void SetPedalExists(int aIndex, bool aExists)
+        {
+            mPedalExists[aIndex] = aExists;
+            if (mSaveToCurrentUser == true)
+            {
+                GetPedalLists()[aIndex].Enabled = aExists;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lists of pedals 1 to 4 at indices 0 to 3, matching mPedalExists and
+        /// mInitialPedalFunction.
+        /// </summary>
+        private UILib.Controls.RDropDownBox[] GetPedalLists()
+        {
+            return new[] { mPedal1DropDownList, mPedal2DropDownList, mPedal3DropDownList, mPedal4DropDownList };
         }
         /// <summary>
         /// Sets the labels from localized strings; the lists show the fixed text "Not supported"
@@ -218,32 +168,21 @@
 
 
         /// <summary>
-        /// Highlights in light green every list whose pedal function, as read by GetPedalFunctions,
-        /// equals the event just received, and resets the rest to the control color. For example,
-        /// if pedal 2 was read as spmcPLAY_START and that event arrives, only the second list turns
-        /// green. Lists that share a function turn green together.
+        /// Highlights in light green every list whose pedal answered and whose function on the
+        /// device equals the event just received, and resets the rest to the control color. For
+        /// example, if only pedal 2 holds spmcPLAY_START and that event arrives, only the second
+        /// list turns green. Lists that share a function turn green together.
         /// </summary>
         private void mSpeechMikeControl_SPMEventButton(int lDeviceID, spmControlDeviceEvent EventId)
         {
-            if (EventId == mInitialPedalFunction[0])
-                mPedal1DropDownList.DropDownListElement.TextBox.BackColor = System.Drawing.Color.LightGreen;
-            else
-                mPedal1DropDownList.DropDownListElement.TextBox.BackColor = System.Drawing.SystemColors.Control;
-
-            if (EventId == mInitialPedalFunction[1])
-                mPedal2DropDownList.DropDownListElement.TextBox.BackColor = System.Drawing.Color.LightGreen;
-            else
-                mPedal2DropDownList.DropDownListElement.TextBox.BackColor = System.Drawing.SystemColors.Control;
-
-            if (EventId == mInitialPedalFunction[2])
-                mPedal3DropDownList.DropDownListElement.TextBox.BackColor = System.Drawing.Color.LightGreen;
-            else
-                mPedal3DropDownList.DropDownListElement.TextBox.BackColor = System.Drawing.SystemColors.Control;
-
-            if (EventId == mInitialPedalFunction[3])
-                mPedal4DropDownList.DropDownListElement.TextBox.BackColor = System.Drawing.Color.LightGreen;
-            else
-                mPedal4DropDownList.DropDownListElement.TextBox.BackColor = System.Drawing.SystemColors.Control;
+            UILib.Controls.RDropDownBox[] lists = GetPedalLists();
+            for (int i = 0; i < PedalCount; i = i + 1)
+            {
+                if (mPedalExists[i] && EventId == mInitialPedalFunction[i])
+                    lists[i].DropDownListElement.TextBox.BackColor = System.Drawing.Color.LightGreen;
+                else
+                    lists[i].DropDownListElement.TextBox.BackColor = System.Drawing.SystemColors.Control;
+            }
         }
 
         /// <summary>
@@ -302,6 +241,11 @@
             }
             else
             {
+                // No pedal can answer now, so functions read from an earlier device must no longer
+                // be used for saving, loading or highlighting.
+                for (int i = 0; i < PedalCount; i = i + 1)
+                    SetPedalExists(i, false);
+
                 if (mSaveToCurrentUser == true)
                     HidePedalControl();
                 else
@@ -344,66 +288,41 @@
         }
 
         /// <summary>
-        /// Copies the functions read from the device into the lists. mIsLoading is not raised here,
+        /// Copies the functions the device holds into the lists. mIsLoading is not raised here,
         /// so the selection handler treats each change as a user edit and stores it in the
-        /// configuration table.
+        /// configuration table. Pedals that did not answer are skipped, which keeps their stored
+        /// choice.
         /// </summary>
         private void LoadEventsFromPedals()
         {
-            mPedal1DropDownList.SelectedValue = mInitialPedalFunction[0];
-            mPedal2DropDownList.SelectedValue = mInitialPedalFunction[1];
-            mPedal3DropDownList.SelectedValue = mInitialPedalFunction[2];
-            mPedal4DropDownList.SelectedValue = mInitialPedalFunction[3];
+            UILib.Controls.RDropDownBox[] lists = GetPedalLists();
+            for (int i = 0; i < PedalCount; i = i + 1)
+            {
+                if (mPedalExists[i])
+                    lists[i].SelectedValue = mInitialPedalFunction[i];
+            }
         }
 
         /// <summary>
         /// Queries pedals 1 to 4 one at a time, each in its own try block, so a pedal the device
         /// cannot report is marked missing without stopping the others. In current-user mode each
-        /// result also enables or disables its list through the PedalNExists setters.
+        /// result also enables or disables its list through SetPedalExists.
         /// </summary>
         private void GetPedalFunctions()
         {
-            try
-            {
-                ZentevikInputDevice.mSpeechMikeControl.GetFootControlPedalMessage(spmDeviceID.spmFOOT_CONTROLLER, 1, out mInitialPedalFunction[0]);
-                Pedal1Exists = true;
-            }
-            catch
-            {
-                Pedal1Exists = false;
-            }
-
-            try
-            {
-                ZentevikInputDevice.mSpeechMikeControl.GetFootControlPedalMessage(spmDeviceID.spmFOOT_CONTROLLER, 2, out mInitialPedalFunction[1]);
-                Pedal2Exists = true;
-            }
-
-            catch
-            {
-                Pedal2Exists = false;
-            }
-
-            try
-            {
-                ZentevikInputDevice.mSpeechMikeControl.GetFootControlPedalMessage(spmDeviceID.spmFOOT_CONTROLLER, 3, out mInitialPedalFunction[2]);
-                Pedal3Exists = true;
-            }
-            catch
-            {
-                Pedal3Exists = false;
-            }
-
-            try
-            {
-                ZentevikInputDevice.mSpeechMikeControl.GetFootControlPedalMessage(spmDeviceID.spmFOOT_CONTROLLER, 4, out mInitialPedalFunction[3]);
-                Pedal4Exists = true;
-            }
-            catch
-            {
-                Pedal4Exists = false;
-            }
-
+            for (int i = 0; i < PedalCount; i = i + 1)
+            {
+                try
+                {
+                    // The device numbers its pedals from 1.
+                    ZentevikInputDevice.mSpeechMikeControl.GetFootControlPedalMessage(spmDeviceID.spmFOOT_CONTROLLER, i + 1, out mInitialPedalFunction[i]);
+                    SetPedalExists(i, true);
+                }
+                catch
+                {
+                    SetPedalExists(i, false);
+                }
+            }
         }
 
         /// <summary>
@@ -417,34 +336,18 @@
             mBindableEnum = GetEnumForBind(typeof(spmControlDeviceEvent));
             BindingHelper BindHelper = new BindingHelper();
 
-            if (mPedal1Exists == true || mSaveToCurrentUser == false)
-            {
-                BindHelper.PopulateListOnly(mPedal1DropDownList, mBindableEnum);
-                // DropDownList style limits the choice to the listed events, and sorting is turned
-                // off so entries keep the order GetEnumForBind produced.
-                mPedal1DropDownList.DropDownStyle = RadDropDownStyle.DropDownList;
-                mPedal1DropDownList.SortStyle = Telerik.WinControls.Enumerations.SortStyle.None;
-            }
-
-            if (mPedal2Exists == true || mSaveToCurrentUser == false)
-            {
-                BindHelper.PopulateListOnly(mPedal2DropDownList, new LookupValuesCollection(mBindableEnum));
-                mPedal2DropDownList.DropDownStyle = RadDropDownStyle.DropDownList;
-                mPedal2DropDownList.SortStyle = Telerik.WinControls.Enumerations.SortStyle.None;
-            }
-
-            if (mPedal3Exists == true || mSaveToCurrentUser == false)
-            {
-                BindHelper.PopulateListOnly(mPedal3DropDownList, new LookupValuesCollection(mBindableEnum));
-                mPedal3DropDownList.DropDownStyle = RadDropDownStyle.DropDownList;
-                mPedal3DropDownList.SortStyle = Telerik.WinControls.Enumerations.SortStyle.None;
-            }
-
-            if (mPedal4Exists == true || mSaveToCurrentUser == false)
-            {
-                BindHelper.PopulateListOnly(mPedal4DropDownList, new LookupValuesCollection(mBindableEnum));
-                mPedal4DropDownList.DropDownStyle = RadDropDownStyle.DropDownList;
-                mPedal4DropDownList.SortStyle = Telerik.WinControls.Enumerations.SortStyle.None;
+            UILib.Controls.RDropDownBox[] lists = GetPedalLists();
+            for (int i = 0; i < PedalCount; i = i + 1)
+            {
+                if (mPedalExists[i] == true || mSaveToCurrentUser == false)
+                {
+                    // The first list uses the collection itself, every other list its own copy.
+                    BindHelper.PopulateListOnly(lists[i], i == 0 ? mBindableEnum : new LookupValuesCollection(mBindableEnum));
+                    // DropDownList style limits the choice to the listed events, and sorting is
+                    // turned off so entries keep the order GetEnumForBind produced.
+                    lists[i].DropDownStyle = RadDropDownStyle.DropDownList;
+                    lists[i].SortStyle = Telerik.WinControls.Enumerations.SortStyle.None;
+                }
             }
 
             mIsLoading = false;
@@ -492,32 +395,31 @@
 
         /// <summary>
         /// Pushes choices to the foot controller only in current-user mode, only for pedals the
-        /// device reported, and only where a list's value differs from the one read at the last
-        /// Initialize. Unchanged pedals cause no device call. The host must call this itself, since
-        /// picking a value only updates the configuration table.
+        /// device reported, and only where a list's value differs from the one the device holds.
+        /// Unchanged pedals cause no device call. The host must call this itself, since picking a
+        /// value only updates the configuration table.
         /// </summary>
         public void SavePedalFunctionsToDevice()
         {
-            if (mPedal1Exists && (int)mInitialPedalFunction[0] != (int)mPedal1DropDownList.SelectedValue && mSaveToCurrentUser)
-            {
-                ZentevikInputDevice.mSpeechMikeControl.SetFootControlPedalMessage(spmDeviceID.spmFOOT_CONTROLLER, 1, (spmControlDeviceEvent)mPedal1DropDownList.SelectedValue);
-            }
-            if (mPedal2Exists && (int)mInitialPedalFunction[1] != (int)mPedal2DropDownList.SelectedValue && mSaveToCurrentUser)
-            {
-                ZentevikInputDevice.mSpeechMikeControl.SetFootControlPedalMessage(spmDeviceID.spmFOOT_CONTROLLER, 2, (spmControlDeviceEvent)mPedal2DropDownList.SelectedValue);
-            }
-            if (mPedal3Exists && (int)mInitialPedalFunction[2] != (int)mPedal3DropDownList.SelectedValue && mSaveToCurrentUser)
-            {
-                ZentevikInputDevice.mSpeechMikeControl.SetFootControlPedalMessage(spmDeviceID.spmFOOT_CONTROLLER, 3, (spmControlDeviceEvent)mPedal3DropDownList.SelectedValue);
-            }
-            if (mPedal4Exists && (int)mInitialPedalFunction[3] != (int)mPedal4DropDownList.SelectedValue && mSaveToCurrentUser)
-            {
-                ZentevikInputDevice.mSpeechMikeControl.SetFootControlPedalMessage(spmDeviceID.spmFOOT_CONTROLLER, 4, (spmControlDeviceEvent)mPedal4DropDownList.SelectedValue);
-            }
-        }
-        /// <summary>
-        /// Resets the four lists to the functions read from the device at the last Initialize,
-        /// which the selection handler then stores.
+            UILib.Controls.RDropDownBox[] lists = GetPedalLists();
+            for (int i = 0; i < PedalCount; i = i + 1)
+            {
+                if (mPedalExists[i] == false)
+                    continue;
+
+                spmControlDeviceEvent selected = (spmControlDeviceEvent)lists[i].SelectedValue;
+                if (selected != mInitialPedalFunction[i] && mSaveToCurrentUser)
+                {
+                    ZentevikInputDevice.mSpeechMikeControl.SetFootControlPedalMessage(spmDeviceID.spmFOOT_CONTROLLER, i + 1, selected);
+                    // Reached only when the write did not throw, so a failed write is tried again
+                    // by the next save.
+                    mInitialPedalFunction[i] = selected;
+                }
+            }
+        }
+        /// <summary>
+        /// Resets the lists of all pedals that answered to the functions the device holds, which
+        /// the selection handler then stores.
         /// </summary>
         private void btnGetEventsFromDevice_Click(object sender, EventArgs e)
         {
